The ResultID of an OPC item identifier can be out of date. It is wrapped the first time it is read and then cached. If the same identifier is passed to the server again, for example to a second Read, and the server writes a new result into it, ResultID keeps returning the first result. A caller that checks ResultID.Succeeded after each call can then treat a failed item as good, or a good item as failed. ResultID should always reflect the result the server last wrote into the identifier, however often the identifier is reused.

The public ItemIdentifier is a thin wrapper. Almost every property reads and writes straight through to an internal ItemIdentifier held in m_ItemIdentifier, so those properties always show what the server last put there. ResultID is the exception. Its getter builds a ResultID wrapper from m_ItemIdentifier.ResultID the first time it is read, stores it in m_ResultID, and returns that stored object on every later read.

The only places that clear m_ResultID are the two constructors that take arguments and the setter of InternalItemIdentifier. The comment inside the getter states the gap plainly: when the server updates the internal object in place, the cached wrapper stays stale until InternalItemIdentifier is reassigned.

This matters because identifiers are reused. DaServerMgt.Read takes the identifiers by ref, and the server writes its per-item results back into them. A caller in the program tests itemID.ResultID.Succeeded and then compares ItemName against its own connection. If the same identifier array is probably kept and passed to Read more than once, only the first result is ever seen.

Take an identifier passed to Read twice. After the first call the internal identifier holds a succeeded result, and the caller reads ResultID.Succeeded as true, which caches the wrapper. Suppose the second call fails for that item and the server stores a failed result in the internal identifier. Today the getter sees that m_ResultID is not null and returns the old wrapper, so Succeeded is still true. After the fix, the getter notices that the internal ResultID no longer matches the one the wrapper was built from. It builds a new wrapper and Succeeded is false.

The cause is that the cache has no idea what it was built from. So the fix is to remember the source. Next to m_ResultID I keep the internal ResultID the wrapper was made from, in a new private field m_ResultIDSource. On each read, the getter compares that source with what m_ItemIdentifier.ResultID holds now. If m_ResultID is null or the two differ, it rebuilds the wrapper and records the new source. Otherwise it returns the cached wrapper as before.

I thought about simply dropping the cache and building a fresh wrapper on every read. That is the smallest change, but it also changes something callers may rely on. Two reads with no server call in between would return two different objects. Code that compares them by reference, or that keeps the wrapper and expects it to be the current one, would behave differently. Rebuilding only when the source has changed keeps the wrapper stable when nothing happened and makes it fresh when something did.

I also thought about having DaServerMgt reset the cache after each call, through InternalItemIdentifier or a new internal hook. That spreads the fix over every server call site and still breaks if any path writes into the internal identifier without going through such a hook. Checking at read time keeps the fix inside this class, where the staleness comes from.

The comparison has to work without knowing exactly what type the internal ResultID is. So I store it as object and compare with the static object.Equals. If the internal ResultID is a class whose Equals is left as reference equality, a new ResultID object assigned by the server is detected. If that class compares by value, an equal value means the existing wrapper is still correct, so keeping it is right. If it is a struct, the value is boxed when it is stored and when it is read again, and ValueType equality compares the fields, so a changed code is detected. An unchanged one is not, which again is correct.

One case is not covered by this. The internal ResultID might be a class whose fields the server changes in place without assigning a new object. In that case the reference stays the same and no rebuild happens. However, the public ResultID wrapper probably holds the internal reference and reads through it, so it would show those changes anyway. That still has to be checked against the ResultID wrapper, but it is no worse than today.

Another edge case is an identifier that has never been through a server call, where the internal ResultID may be null. Today the getter wraps whatever is there, null included, and I keep exactly that call, new ResultID(m_ItemIdentifier.ResultID). On the first read, m_ResultID is null, so the wrapper is built and m_ResultIDSource is recorded as null. Later reads compare null with null, find them equal, and return the same wrapper until the server stores a real ResultID.

Resetting the cache now has to clear two fields, not one. The two constructors that set m_ResultID to null and the InternalItemIdentifier setter all need to clear m_ResultIDSource as well. Otherwise a leftover source could be paired with a missing wrapper. That pairing would do no harm, because the null m_ResultID forces a rebuild, but the state should stay consistent. I put the clearing into a small private method, ResetResultID, and call it from all three places. The parameterless constructor relies on the field initialisers, which already leave both fields null.

The comparison itself goes into a private helper, IsResultIDCurrent, which takes the current internal ResultID. It returns false when there is no wrapper yet, and otherwise returns whether the stored source equals the current one. The getter reads m_ItemIdentifier.ResultID into a local once for the comparison and records that same value as the new source.

Several comments become false and have to change. The comment on m_ResultID says it is cleared whenever the internal identifier is replaced. The comment in the getter says it is built once and stays stale. The setter comment talks only about the cached ResultID. I also add a remarks block to the public ResultID saying it reflects the result last written by the server. ServerHandle, ItemName, ItemPath, DataType and ClientHandle are untouched, and so are all public and internal signatures, so every existing caller compiles and behaves as before, apart from now seeing current results.

A test should build an identifier, assign an internal identifier holding a succeeded result, and read ResultID. It should then store a failed result in that same internal identifier and check that ResultID now reports failure. A second test should read ResultID twice with nothing changed in between and assert that both reads return the same object. A third should reassign InternalItemIdentifier and check that the wrapper follows the new internal object, which also covers the shared reset path.

@@ -13,10 +13,16 @@
 		/// </summary>
 		private Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier m_ItemIdentifier=null;
 		/// <summary>
-		/// Lazily built wrapper around the internal ResultID; it is cleared whenever the internal
-		/// identifier is replaced.
+		/// Lazily built wrapper around the internal ResultID. It is rebuilt whenever the internal
+		/// ResultID it was built from no longer matches the one the internal identifier holds,
+		/// and it is cleared whenever the internal identifier is replaced.
 		/// </summary>
 		private ResultID m_ResultID=null;
+		/// <summary>
+		/// The internal ResultID that m_ResultID was built from. It is kept as object so that the
+		/// comparison works the same whether the internal ResultID is a class or a struct.
+		/// </summary>
+		private object m_ResultIDSource=null;
 
 		/// <summary>
 		/// The parameterless constructor leaves the client handle, item name and path at the
@@ -30,7 +36,7 @@
 		public ItemIdentifier(string itemID,string itemPath)
 		{
 			m_ItemIdentifier=null;
-			m_ResultID=null;
+			ResetResultID();
 			m_ItemIdentifier=new Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier(itemID,
 				itemPath);
 		}
@@ -42,7 +48,7 @@
 		public ItemIdentifier(string itemID,string itemPath,object clientHandle)
 		{
 			m_ItemIdentifier=null;
-			m_ResultID=null;
+			ResetResultID();
 			m_ItemIdentifier=new Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier(itemID,
 				itemPath,
 				clientHandle);
@@ -128,15 +134,24 @@
 		/// <summary>
 		/// Reserved for future use. This value should be 0.
 		/// </summary>
+		/// <remarks>
+		/// The value reflects the result the server last wrote into this identifier, so it can be
+		/// read again after each call that the identifier is passed to.
+		/// </remarks>
 		public ResultID ResultID
 		{
-			// Built once from the internal ResultID and cached. After the server updates the
-			// internal object in place, this stays stale until InternalItemIdentifier is
-			// reassigned.
-			get
-			{
-				if(m_ResultID==null)
+			// Built from the internal ResultID and cached. The cache is checked against the
+			// ResultID the internal identifier holds now, so a result the server writes after
+			// the first read (for example when the same identifier is passed to Read again)
+			// is picked up instead of the earlier one being returned.
+			get
+			{
+				object currentResultID=m_ItemIdentifier.ResultID;
+				if(!IsResultIDCurrent(currentResultID))
+				{
 					m_ResultID=new ResultID(m_ItemIdentifier.ResultID);
+					m_ResultIDSource=currentResultID;
+				}
 				return m_ResultID;
 			}
 		}
@@ -163,13 +178,37 @@
 			{
 				return m_ItemIdentifier;
 			}
-			// Reset the cached ResultID first so the next read wraps the new internal object
-			// instead of the old one.
-			set
-			{
-				m_ResultID=null;
+			// Reset the cached ResultID and its source first so the next read wraps the new
+			// internal object instead of the old one.
+			set
+			{
+				ResetResultID();
 				m_ItemIdentifier=value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached ResultID wrapper together with the internal ResultID it was built
+		/// from, so that the next read of ResultID wraps whatever the internal identifier holds
+		/// then.
+		/// </summary>
+		private void ResetResultID()
+		{
+			m_ResultID=null;
+			m_ResultIDSource=null;
+		}
+
+		/// <summary>
+		/// Returns true when the cached wrapper was built from the ResultID that the internal
+		/// identifier holds now. The server writes its results into the internal identifier
+		/// after a read, write or add call, which may replace that ResultID or, when it is a
+		/// value type, change its value; either case makes the cached wrapper out of date.
+		/// </summary>
+		private bool IsResultIDCurrent(object currentResultID)
+		{
+			if(m_ResultID==null)
+				return false;
+			return object.Equals(m_ResultIDSource,currentResultID);
 		}
 
     }//public class ItemIdentifier
